Doing the same thing many times in a row, such as tapping a shop button ten times or pressing a key for several rounds, takes one typed line per action. The console should accept a count and a command in one line, so scripted and manual sessions stay short.

`Do` reads the first word of the line and switches on it. Each case other than `screen` and `default` runs exactly one action and then returns `Status()`. Any word it does not know falls through to `default`, which returns the help text. So a line like "repeat 3 tap 240 700" does nothing today and only prints the command list. Getting three taps means sending three lines, and each line's status gets printed even though only the last one matters.

I want a `repeat N COMMAND` form. It runs the rest of the line N times through `Do` itself and returns what the last run returned. Going back through `Do` means every existing command works inside it, including `screen`, a nested `repeat`, and `type`. No per-command loop is needed.

For `type`, the rest of the line must reach `Do` with its spacing intact, because `type` cuts its text out of the raw command string with `IndexOf("type") + 5`. So I take the rest as a substring of the original line: everything after the count token. I find that token by searching from just past the keyword, so a count that also appears inside "repeat" cannot be matched by mistake. I do not trim the rest. `Do` already drops empty words when it splits, and `type` locates its own keyword.

A count below one would quietly do nothing, which is misleading. Instead it throws `ArgumentException`. `Main` already catches that and prints the help, just as it does for a missing or unparsable number from `Number`. A missing rest of the line gives `Do("")`, so it returns the help text as the result. `quit` inside a repeat also just gives the help, because only `Main` treats `quit` specially. Callers that pass `Do` single commands get exactly what they got before, apart from the help text.

Under the new code, "repeat 3 tap 240 700" performs three taps, six frames in all, and returns one status line. "repeat 0 wait 1" throws and `Main` prints the help. The help line in `default` has to mention the new form. A test should check that a repeated tap gives the same state as the same taps sent one by one, and that `repeat 2 type ab` types "ab" twice.

@@ -44,6 +44,14 @@
 		string[] w = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		switch (w.Length == 0 ? "" : w[0])
 		{
+			case "repeat":
+				int times = (int)Number(w[1]);
+				if (times < 1) throw new ArgumentException("repeat needs a count of at least one");
+				int after = command.IndexOf("repeat", StringComparison.Ordinal) + 6;
+				string rest = command.Substring(command.IndexOf(w[1], after, StringComparison.Ordinal) + w[1].Length);
+				string shown = "";
+				for (int i = 0; i < times; i++) shown = Do(rest);
+				return shown;
 			case "tap":
 				Engine.MouseDown(Number(w[1]), Screen.height - Number(w[2]));
 				Engine.Frame();
@@ -78,7 +86,7 @@
 			case "screen":
 				return Status() + string.Concat(Engine.draws.Select(d => "\n  " + (d.Key ?? "digit") + " " + d.Value));
 			default:
-				return "commands: tap X Y, down X Y, up, key K [SECONDS] (Escape, Tab, A, D, Backspace), tilt Y, type TEXT, wait SECONDS, screen, quit";
+				return "commands: tap X Y, down X Y, up, key K [SECONDS] (Escape, Tab, A, D, Backspace), tilt Y, type TEXT, wait SECONDS, repeat N COMMAND, screen, quit";
 		}
 		return Status();
 	}
